Project To Plane only ever moves the selected vertices at right angles to the picked plane. On a tilted plane this drags them sideways as well, so a wall flattened to a sloping roof line loses its footprint. Users should be able to choose, once the plane is picked, to slide the vertices along world X, Y or Z instead. Pressing Enter at the extra prompt must give today's result, and a direction that runs along the plane should be refused with a message. Cancelling should change nothing and restore clay editing. Scripted runs should behave as now, without the question.

The command builds its movement from a single call, `Transform.PlanarProjection(bBox.ProjectionPlane)`, and applies that to every vertex index in `vertices`. A planar projection always travels along the plane's normal, so the user decides where the vertices land but never how they get there. For a plane parallel to a world plane, that is usually what is wanted. For a tilted plane it is often not, because the normal has a horizontal part and the vertices shift in plan while they are being flattened.

A concrete case shows it. Take a plane through the origin with its normal along (1, 0, 1), which is the set of points where x + z is 0, and a vertex at (2, 3, 5). Today the vertex goes to (-1.5, 3, 1.5): it drops by 3.5 and also moves 3.5 in x. Someone shaping a sloped top over a vertical wall wants x and y left alone. Sliding along world Z puts the same vertex at (2, 3, -2), which is on the plane and still over its old footprint.

The second case is the example in the present comment. With the world XY plane, (2, 3, 5) goes to (2, 3, 0). Sliding along world Z gives the same point, as it should, since the normal and the axis coincide. World X makes no sense there: the direction runs inside the plane, so a vertex at height 5 never reaches it. That combination has to be refused and must not reach the transform at all.

For the movement itself I use `Transform.ProjectAlong`, which takes a plane and a direction and comes from the same geometry library as the call already in use. I could pass the plane's normal to it for the default as well and have just one formula. I prefer to keep `PlanarProjection` for the default, so that pressing Enter runs exactly the call that runs now and there is no question of small numeric differences. The axis choices only replace that transform when one is actually selected.

The question has to come after the plane is picked, because whether an axis is usable depends on the plane. I considered putting the choice into `ProjectionPlanePicker`, but that class has its own job of finding a plane, and other commands probably rely on it too. A `GetOption` prompt in this command keeps the feature where the projection is made. It offers one list, `Direction`, with `PlaneNormal` first and the three world axes after it, and accepts Enter as an answer.

The check for an unusable axis is `plane.Normal.IsPerpendicularTo(axis)`. A direction lies in the plane exactly when it is perpendicular to the normal, and the method's default angle tolerance also catches directions that are nearly parallel to the plane. That matters because an axis that only grazes the plane would throw vertices an enormous distance away. I make the check as soon as the option is chosen, write a line explaining why, and keep the previous choice in the prompt. The user can then take another axis without picking the plane again, and Enter can never accept a direction that has been refused.

Cancelling needs care, since clay editing is off at that point. The existing exit for `Plane.Unset` sets `IsClayEnabled` back to true before returning `Nothing`, and the new exit has to do the same. I return `Cancel` there, because the user has stopped the command deliberately after giving a plane, and that result fits better than `Nothing`. No object has been rebuilt yet when the question is asked, so leaving at this stage changes nothing in the document. The comment above the existing exit speaks of only one early exit, so it needs to cover both.

The extra prompt is a visible cost: an interactive user now presses Enter once more after choosing the plane. I accept that, because the choice has no other place to appear in this flow. For `RunMode.Scripted` I skip the question and use the normal projection, so those runs see no new input request. A macro that starts the command in interactive mode will meet the prompt and needs an Enter, which is worth mentioning to users.

I do not remember the last direction between runs. Many Rhino commands do that, but here it would mean that Enter sometimes gives the old behaviour and sometimes an oblique projection left over from an earlier tilted plane. Starting at `PlaneNormal` every time keeps the meaning of Enter fixed. The choice can become sticky later if people find themselves repeating it.

The transform is currently computed inside the loop over objects, although it depends only on the plane. With a question attached it must be settled before the loop, or the user would be asked once per object. Building it once also guarantees that all selected objects are flattened the same way. The loop over `vertices` then simply uses the ready transform. The prompt and the refusal message are plain English strings in this class; moving them to the localization resources would be a separate step, since that means new entries elsewhere.

A test should pin down the two points from the tilted plane: (-1.5, 3, 1.5) for `PlaneNormal` and (2, 3, -2) for `WorldZ`, both starting from (2, 3, 5). By hand, I would check that `WorldX` on the XY plane is refused and leaves the earlier choice standing, that Enter straight away gives (2, 3, 0), and that Escape at the new prompt leaves the mesh alone with clay editing on again. A scripted run should finish without asking for a direction.

@@ -4,7 +4,9 @@
  * the bounding box of the first selected object's mesh. For each object, the vertices covered by
  * the current selection mode are moved by a planar projection on a new Clay. A rebuilt object that
  * keeps the original's attributes and symmetry then replaces it in the document. If no plane is
- * picked, the command ends with Nothing and changes nothing.
+ * picked, the command ends with Nothing and changes nothing. In an interactive run the user can
+ * then choose to slide the vertices along a world axis instead of the plane normal; cancelling that
+ * choice ends the command with Cancel and changes nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     [System.Runtime.InteropServices.Guid("24c660b9-45db-4f53-b87a-c8d927b8127a")]
     public class ProjectToPlaneCommand : ClayEditToOffCommand
     {
+        // The directions offered once the plane is known. The first one projects along the plane
+        // normal; each of the others uses the entry of WorldAxes one position earlier.
+        private static readonly string[] DirectionNames = { "PlaneNormal", "WorldX", "WorldY", "WorldZ" };
+        private static readonly Vector3d[] WorldAxes = { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+
         public ProjectToPlaneCommand()
         { }
 
@@ -62,12 +69,26 @@
             ProjectionPlanePicker bBox = new ProjectionPlanePicker(((Rhino.DocObjects.MeshObject)clayoos[0]).MeshGeometry.GetBoundingBox(false));
             bBox.PickProjectionPlane();
 
-            // Clay editing is turned back on for this early exit as well as at the end of the
-            // command.
+            // Clay editing is turned back on for this early exit and the one after the direction
+            // prompt, as well as at the end of the command.
             if (bBox.ProjectionPlane == Plane.Unset) 
             {
                 ClayooPlugIn.Session.Options.IsClayEnabled = true;
                 return Rhino.Commands.Result.Nothing;
+            }
+
+            // By default each point moves along the plane normal onto the plane. For example, with
+            // the world XY plane, a vertex at (2, 3, 5) goes to (2, 3, 0). Scripted runs always use
+            // this default and are not asked for a direction.
+            Transform projection = Transform.PlanarProjection(bBox.ProjectionPlane);
+            if (mode != Rhino.Commands.RunMode.Scripted)
+            {
+                Rhino.Commands.Result directionResult = PickDirection(bBox.ProjectionPlane, ref projection);
+                if (directionResult != Rhino.Commands.Result.Success)
+                {
+                    ClayooPlugIn.Session.Options.IsClayEnabled = true;
+                    return directionResult;
+                }
             }
 
             // The mode is read once, so every object's selection is turned into vertices the same
@@ -83,9 +104,6 @@
                 // The selection is converted to vertex indices according to the current mode. For
                 // example, in a face mode each selected face contributes its corner vertices.
                 List<int> vertices = Selection.GetSelectedVertex(clayoo.ClayGeometry, selectionMode, sel, out ba);
-                // The planar projection moves each point along the plane normal onto the plane.
-                // For example, with the world XY plane, a vertex at (2, 3, 5) goes to (2, 3, 0).
-                Transform projection = Transform.PlanarProjection(bBox.ProjectionPlane);
                 
                 foreach(int vertex in vertices)
                 {
@@ -108,5 +126,43 @@
 
             return Rhino.Commands.Result.Success;
         }
+
+        // Asks for the projection direction. The given projection is replaced only when a world
+        // axis is accepted, so pressing Enter straight away keeps it as it is.
+        private static Rhino.Commands.Result PickDirection(Plane plane, ref Transform projection)
+        {
+            int current = 0;
+
+            while (true)
+            {
+                GetOption getter = new GetOption();
+                getter.SetCommandPrompt("Projection direction. Press Enter to accept");
+                getter.AcceptNothing(true);
+                getter.AddOptionList("Direction", DirectionNames, current);
+
+                GetResult result = getter.Get();
+                if (result == GetResult.Option)
+                {
+                    int chosen = getter.Option().CurrentListOptionIndex;
+
+                    // An axis that runs along the plane never reaches it, so the previous choice
+                    // is kept.
+                    if (chosen > 0 && plane.Normal.IsPerpendicularTo(WorldAxes[chosen - 1]))
+                        RhinoApp.WriteLine(DirectionNames[chosen] + " is parallel to the plane. Choose another direction.");
+                    else
+                        current = chosen;
+
+                    continue;
+                }
+
+                if (result != GetResult.Nothing)
+                    return Rhino.Commands.Result.Cancel;
+
+                if (current > 0)
+                    projection = Transform.ProjectAlong(plane, WorldAxes[current - 1]);
+
+                return Rhino.Commands.Result.Success;
+            }
+        }
     }
 }
